The toolbar tests barely touch the more menu. One test opens it and taps only its second row, Paste, at coordinates written out by hand, while the selection, disabled-item and ClearSelection checks only tap items shown in the bar. An overflowed item could follow different rules without any test failing. I want the menu held to the same rules as the bar: each row, each selection mode already covered, a disabled item, clearing, a cancelled opening followed by an allowed one, selection across a width change, and narrower widths. All existing checks must stay.

The menu is where an item goes when the bar is too narrow, so a user expects it to behave there as it does in the bar. The present tests show this for a single path. At width 300 the overflow is Copy and Paste, and the only row ever tapped is Paste, at popup.Frame.X + 20 and popup.Frame.Y + 40 + 20. Nothing taps Copy in the menu, and nothing opens the menu a second time after a choice.

The gap comes mostly from how awkward a menu tap is to write. A test has to tap the more button, lay the toolbar out again so the popup has a frame, find the SfPopup among the children, check that it is open, and then work out a point from a row height that appears only as the bare number 40. A bar tap is one call with ItemCenter. So the other tests go through ItemCenter, and the menu gets one example.

I want the menu sequence to live in Bar, next to ItemCenter and Tap. OpenMenu does the tap, the second layout, the Single lookup and the IsOpen assertion, and returns the popup. MenuRowPoint turns a row number into a point. Keeping the IsOpen assertion inside OpenMenu matters, because the check that the popup opened must not be lost; this way every test that opens the menu makes it.

The arithmetic has to agree with what is there. With a row height of 40, row 1 gives 40 + 20, which is 60 down, the same point the Paste tap uses now. Row 0 gives 0 + 20, so 20 down, which should be the middle of Copy. The horizontal offset stays at 20. The first test then becomes a theory over the two rows, expecting "Tapped Copy<-none" and "Selection +Copy -" for row 0 and the present Paste strings for row 1.

On top of that I want TapItem, which takes an index into all six items and decides where the tap goes. If the index is below ItemViews.Count the item is in the bar and ItemCenter serves; otherwise it opens the menu and taps row index minus that count. At 300 four items are shown, so index 5 becomes row 1, Paste, and index 4 becomes row 0, Copy. A test can then say which item is tapped and leave the place to the layout.

The alternative is to let ItemCenter itself return a menu point for an overflowed index. I reject it because asking for a point would then open a popup and write "MoreButton Copy,Paste" to the log, a surprising side effect for something that reads like a calculation. Passing a popup to every call would be honest but would bring back the clutter I am trying to remove. A separate method that says it taps is clearer.

OpenMenu must lay out at the width in force, not at a fixed 300, or a test at another width would silently change its own overflow. LayOut therefore remembers the width it was given. The first test already lays out at the same 300 after opening the menu, and its expected log has only one "More Copy,Paste", so repeating the layout at an unchanged width adds no entry there.

For the selection modes I prefer a separate theory to a width parameter on the existing one. The expected strings differ, since each menu tap is preceded by "MoreButton Copy,Paste", and mixing the two sets would make both harder to read. Take Single with taps 0, 5, 5: Bold is tapped and selected in the bar, then the menu opens and gives "Tapped Paste<-Bold" and "Selection +Paste -Bold", then it opens again and gives only "Tapped Paste<-Paste". SingleDeselect with 5, 5 must end in "Selection + -Paste", and Multiple with 0, 5, 0 must drop Bold without touching Paste.

Those sequences also depend on the popup closing after each choice in every mode, so that the next tap on the more button opens it afresh. The first test asserts the closing for Single mode; for the other modes it is probably the same, and this still has to be confirmed by running them. If a mode keeps its menu open, the theory will bring that out, which is worth knowing.

Changing width is the case most particular to this control, because the same item moves between two places. I pin it in both directions with SingleDeselect, since that mode shows whether the item is still selected: a tap on a selected item logs "Selection + -Paste", while a tap on one that has lost its selection would log "Selection +Paste -". One test selects Paste in the menu at 300 and taps it in the bar at 600; the other selects it at 600 and taps it in the menu at 300. The log is cleared in between so that only the deciding tap is compared.

Widths below 300 deserve a check as well, but I do not want to guess how many items fit at 200 or 250. What must hold is a relation: between one and four items are shown, the single "More" entry names exactly the remaining ones in order, and the last shown item ends no later than the more button begins. Then all six are tapped in turn, and the Tapped entries must run from "Tapped Bold<-none" to "Tapped Paste<-Copy". An item lost, duplicated or put in the wrong row breaks that chain whatever the count is.

A disabled item in the menu is expected to ignore a tap, as it does in the bar. With Paste disabled, the log should stop at "MoreButton Copy,Paste". I leave the state of the popup after that tap unasserted, because no line here settles whether the menu should stay open over a dead row, and a test should not invent that rule.

Cancelling gets a second half. At present the handler always sets Cancel to true, so the test shows that the menu stays shut but not that a later tap still works. A local flag lets the same handler stop cancelling. The existing two assertions stay as they are, and then OpenMenu must succeed, with a second "MoreButton Copy,Paste" in the log. A toolbar that remembered the refusal would fail there.

ClearSelection has a bar test in which Bold is selected again after clearing. The menu counterpart selects Paste in Single mode, clears, and taps Paste again. Had the selection survived, Single would log no selection change, so "Selection +Paste -" is the entry that carries the proof. The previous item should still read Paste, in line with the bar test's finding that it follows taps and not selection.

@@ -21,12 +21,15 @@
 /// <summary>
 /// The toolbar control library (004): items laid out with the overflow in the more menu, taps and
 /// selection by mode, long press; then the rules they rest on. Six 40-wide items: at 300 four fit
-/// beside the more button, at 600 all do.
+/// beside the more button, at 600 all do. Items in the more menu are held to the same rules as
+/// those in the bar.
 /// </summary>
 public class ToolbarTests
 {
-    [Fact]
-    public void Items_that_do_not_fit_go_into_the_more_menu_and_are_tapped_there()
+    [Theory]
+    [InlineData(0, "Copy")]
+    [InlineData(1, "Paste")]
+    public void Items_that_do_not_fit_go_into_the_more_menu_and_are_tapped_there(int row, string name)
     {
         var bar = new Bar();
         bar.LayOut(300);
@@ -41,16 +44,11 @@
         // edge.
         Assert.True(bar.MoreButton.IsVisible && bar.MoreButton.Frame.Left >= bar.Layout.Frame.Left + views[^1].Frame.Right);
 
-        bar.Tap(bar.MoreButton.Frame.Center);
-        // Lays out again after the tap, before the popup's frame is read.
-        bar.LayOut(300);
-        var popup = bar.Toolbar.Children.OfType<SfPopup>().Single();
-        Assert.True(popup.IsOpen);
-        // A point 20 across and 60 down into the popup; the log shows that it lands on Paste, the
-        // second overflowed item.
-        bar.Tap(new Point(popup.Frame.X + 20, popup.Frame.Y + 40 + 20));
-
-        Assert.Equal(["More Copy,Paste", "MoreButton Copy,Paste", "Tapped Paste<-none", "Selection +Paste -"], bar.Log);
+        var popup = bar.OpenMenu();
+        // The rows follow the order of the overflowed items.
+        bar.Tap(bar.MenuRowPoint(popup, row));
+
+        Assert.Equal(["More Copy,Paste", "MoreButton Copy,Paste", $"Tapped {name}<-none", $"Selection +{name} -"], bar.Log);
         Assert.False(popup.IsOpen);
     }
 
@@ -76,6 +74,29 @@
         Assert.Equal(expected.Split('|'), bar.Log);
     }
 
+    /// <summary>
+    /// The same rules with Paste in the more menu: every tap on it opens the menu first, and the
+    /// selection is shared with the items in the bar.
+    /// </summary>
+    [Theory]
+    [InlineData(ToolbarSelectionMode.Single, new[] { 0, 5, 5 }, "Tapped Bold<-none|Selection +Bold -|MoreButton Copy,Paste|Tapped Paste<-Bold|Selection +Paste -Bold|MoreButton Copy,Paste|Tapped Paste<-Paste")]
+    [InlineData(ToolbarSelectionMode.SingleDeselect, new[] { 5, 5 }, "MoreButton Copy,Paste|Tapped Paste<-none|Selection +Paste -|MoreButton Copy,Paste|Tapped Paste<-Paste|Selection + -Paste")]
+    [InlineData(ToolbarSelectionMode.Multiple, new[] { 0, 5, 0 }, "Tapped Bold<-none|Selection +Bold -|MoreButton Copy,Paste|Tapped Paste<-Bold|Selection +Paste -|Tapped Bold<-Paste|Selection + -Bold")]
+    public void Taps_in_the_more_menu_select_by_the_selection_mode(ToolbarSelectionMode mode, int[] taps, string expected)
+    {
+        var bar = new Bar(mode);
+        bar.LayOut(300);
+        // Leaves out the overflow reported by the layout.
+        bar.Log.Clear();
+
+        foreach (var index in taps)
+        {
+            bar.TapItem(index);
+        }
+
+        Assert.Equal(expected.Split('|'), bar.Log);
+    }
+
     [Fact]
     public void A_long_press_raises_ItemLongPressed_and_no_tap()
     {
@@ -102,6 +123,64 @@
     }
 
     [Fact]
+    public void An_item_selected_in_the_more_menu_is_still_selected_back_in_the_bar()
+    {
+        var bar = new Bar(ToolbarSelectionMode.SingleDeselect);
+        bar.LayOut(300);
+        bar.TapItem(5);
+        bar.LayOut(600);
+        bar.Log.Clear();
+
+        bar.TapItem(5);
+
+        // The tap unselects Paste, so it was still selected after moving.
+        Assert.Equal(["Tapped Paste<-Paste", "Selection + -Paste"], bar.Log);
+    }
+
+    [Fact]
+    public void An_item_selected_in_the_bar_is_still_selected_in_the_more_menu()
+    {
+        var bar = new Bar(ToolbarSelectionMode.SingleDeselect);
+        bar.LayOut(600);
+        bar.TapItem(5);
+        bar.LayOut(300);
+        bar.Log.Clear();
+
+        bar.TapItem(5);
+
+        Assert.Equal(["MoreButton Copy,Paste", "Tapped Paste<-Paste", "Selection + -Paste"], bar.Log);
+    }
+
+    /// <summary>
+    /// How many items fit is left open; whatever the number, the rest are in the menu, in order.
+    /// </summary>
+    [Theory]
+    [InlineData(200.0)]
+    [InlineData(250.0)]
+    [InlineData(300.0)]
+    public void Every_item_is_tapped_in_the_bar_or_in_the_more_menu(double width)
+    {
+        var bar = new Bar();
+        bar.LayOut(width);
+
+        var names = bar.Items.Select(item => item.Name).ToArray();
+        var views = bar.ItemViews;
+        Assert.InRange(views.Count, 1, 4);
+        Assert.Equal([$"More {string.Join(",", names.Skip(views.Count))}"], bar.Log);
+        Assert.True(bar.Layout.Frame.Left + views[^1].Frame.Right <= bar.MoreButton.Frame.Left);
+
+        for (int index = 0; index < names.Length; index++)
+        {
+            bar.TapItem(index);
+        }
+
+        // Each tap names its own item and the one before it.
+        Assert.Equal(
+            names.Select((name, index) => $"Tapped {name}<-{(index == 0 ? "none" : names[index - 1])}"),
+            bar.Log.Where(entry => entry.StartsWith("Tapped ", StringComparison.Ordinal)));
+    }
+
+    [Fact]
     public void A_disabled_item_ignores_taps_and_long_presses()
     {
         var bar = new Bar();
@@ -113,6 +192,19 @@
         InputSimulator.LongPress(bar.Toolbar, bar.ItemCenter(1));
 
         Assert.Empty(bar.Log);
+    }
+
+    [Fact]
+    public void A_disabled_item_in_the_more_menu_ignores_taps()
+    {
+        var bar = new Bar();
+        bar.Items[5].IsEnabled = false;
+        bar.LayOut(300);
+
+        bar.TapItem(5);
+
+        // The menu opens, but the tap on Paste logs nothing.
+        Assert.Equal(["More Copy,Paste", "MoreButton Copy,Paste"], bar.Log);
     }
 
     [Fact]
@@ -147,13 +239,20 @@
     {
         var bar = new Bar();
         // Bar's own handler still logs the tap; setting Cancel keeps the popup from opening.
-        bar.Toolbar.MoreButtonTapped += (sender, e) => e.Cancel = true;
+        var cancel = true;
+        bar.Toolbar.MoreButtonTapped += (sender, e) => e.Cancel = cancel;
         bar.LayOut(300);
 
         bar.Tap(bar.MoreButton.Frame.Center);
 
         Assert.Equal(["More Copy,Paste", "MoreButton Copy,Paste"], bar.Log);
         Assert.DoesNotContain(bar.Toolbar.Children.OfType<SfPopup>(), popup => popup.IsOpen);
+
+        // The refusal is not remembered: the next tap, not cancelled, opens the menu.
+        cancel = false;
+        bar.OpenMenu();
+
+        Assert.Equal(["More Copy,Paste", "MoreButton Copy,Paste", "MoreButton Copy,Paste"], bar.Log);
     }
 
     [Fact]
@@ -170,6 +269,21 @@
         // After ClearSelection the same tap selects Bold again, yet Tapped still names Bold as the
         // previous item, so the previous item follows taps rather than selection.
         Assert.Equal(["Tapped Bold<-Bold", "Selection +Bold -"], bar.Log);
+    }
+
+    [Fact]
+    public void ClearSelection_unselects_an_item_in_the_more_menu()
+    {
+        var bar = new Bar();
+        bar.LayOut(300);
+        bar.TapItem(5);
+
+        bar.Toolbar.ClearSelection();
+        bar.Log.Clear();
+        bar.TapItem(5);
+
+        // Single mode would log no selection if Paste were still selected.
+        Assert.Equal(["MoreButton Copy,Paste", "Tapped Paste<-Paste", "Selection +Paste -"], bar.Log);
     }
 
     /// <summary>
@@ -185,6 +299,16 @@
         /// Every handler appends here; tests compare it whole and may clear it or add to it.
         /// </summary>
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The height of one row of the more menu.
+        /// </summary>
+        private const double MenuRowHeight = 40;
+
+        /// <summary>
+        /// The width of the last layout, which opening the menu repeats.
+        /// </summary>
+        private double laidOutWidth;
 
         public Bar(ToolbarSelectionMode mode = ToolbarSelectionMode.Single)
         {
@@ -228,6 +352,7 @@
         /// </summary>
         public void LayOut(double width)
         {
+            laidOutWidth = width;
             // The height is fixed at 56 on both passes.
             for (int pass = 0; pass < 2; pass++)
             {
@@ -243,6 +368,37 @@
             return new Point(Layout.Frame.X + view.Frame.Center.X, Layout.Frame.Y + view.Frame.Center.Y);
         }
 
+        /// <summary>
+        /// Taps the more button and returns the popup, which must be open.
+        /// </summary>
+        public SfPopup OpenMenu()
+        {
+            Tap(MoreButton.Frame.Center);
+            // Lays out again after the tap, before the popup's frame is read.
+            LayOut(laidOutWidth);
+            var popup = Toolbar.Children.OfType<SfPopup>().Single();
+            Assert.True(popup.IsOpen);
+            return popup;
+        }
+
+        /// <summary>
+        /// A point 20 across and halfway down a row of the open menu, in toolbar coordinates.
+        /// </summary>
+        public Point MenuRowPoint(SfPopup popup, int row)
+        {
+            return new Point(popup.Frame.X + 20, popup.Frame.Y + (row * MenuRowHeight) + (MenuRowHeight / 2));
+        }
+
+        /// <summary>
+        /// Taps an item by its index in Items where it is now: in the bar, or in the more menu,
+        /// which is opened first.
+        /// </summary>
+        public void TapItem(int index)
+        {
+            int shown = ItemViews.Count;
+            Tap(index < shown ? ItemCenter(index) : MenuRowPoint(OpenMenu(), index - shown));
+        }
+
         public void Tap(Point point)
         {
             InputSimulator.Tap(Toolbar, point);
